Some GIFs store a frame delay of one hundredth of a second. The decoder honours it literally, so these animations run at 100 frames per second: smileys and news banners flicker far faster than the same file does in a web browser. Common browsers treat such tiny delays like a missing delay and fall back to 0.1 s.

Callers should be able to ask for this browser-like timing, both when decoding to a full animation and when only the sprite frames are wanted. Existing calls must keep today's exact timing unless they opt in.

Today every frame's duration comes from GetFrameDelaySeconds. It reads FrameDelay from the frame's GIF metadata in hundredths of a second. Only a value of zero or less is replaced by DefaultFrameDelayHundredths, which is 10. Anything else is divided by 100f as it stands. CreateSpriteFrames then sets the animation speed to 1.0 and passes each duration as the frame's relative duration, so the stored delay in seconds is exactly how long the frame stays up.

That is correct by the letter of the format, but it ignores a long-standing quirk. Common browsers treat delays of one hundredth or less like a missing delay and show such frames for 0.1 s. Under the current lines a FrameDelay of 1 becomes 0.01 s. An animated smiley built that way cycles ten times faster than its author intended. Nothing a caller passes today can change this, because the cutoff is the literal `hundredths <= 0`.

I want an opt-in mode rather than a new default. SmileTextureCache calls TryDecode(bytes) and LoginNewsGifDecoder calls TryCreateSpriteFrames(fileBytes). Both must keep exactly the durations they get today. So both single-argument methods stay, with the same signatures and behaviour. Each gets a sibling taking a bool browserCompatibleTiming. TryDecode(byte[]) forwards to the new overload with false. The old TryCreateSpriteFrames stays as it is, and the new one wraps the new TryDecode overload, so it also still returns null for single-frame GIFs. Overload resolution for the existing one-argument calls picks the unchanged signatures, so those call sites compile and behave as before.

I considered an optional parameter with a default value on the existing methods. It would keep source compatibility, but it changes the compiled signature. Any already-built code or method-group conversion expecting the one-argument form would break. Separate overloads avoid that.

I also considered an integer minimum-delay parameter that clamps short delays up to the minimum. That does not match what browsers do: they replace the delay with the default, not with the threshold. A bool that means "behave like a browser" is easier for callers to reason about, and it keeps the threshold a private detail. I name it in a private constant, BrowserFastFrameDelayThresholdHundredths, set to 1. Its doc comment explains that delays at or below it are treated like zero.

Inside GetFrameDelaySeconds the change is small. The method gains the bool and computes a fallback cutoff: the threshold when the flag is set, otherwise 0. The existing `<=` comparison then runs against that cutoff. With the flag off the comparison is `hundredths <= 0`, identical to today. With it on it is `hundredths <= 1`, which catches 0, 1 and negative values. Both still use DefaultFrameDelayHundredths as the replacement, so there is one source for the 0.1 s figure. The call in the TryDecode frame loop passes the flag through, and nothing else in the loop or in CreateSpriteFrames needs to know about it.

Concrete values: a frame whose FrameDelay is 1 gives 0.01 s under the current lines. It gives the same 0.01 s through the unchanged entry points, and 0.1 s through the new overloads with the flag set. A FrameDelay of 2 gives 0.02 s in every mode, because it is above the threshold. A FrameDelay of 0 gives 0.1 s in every mode, as it does now. A FrameDelay of 7 stays 0.07 s, so the existing example comment remains true. I extend that comment with the FrameDelay 1 case.

Some comments become incomplete and need mending. The summary on DefaultFrameDelayHundredths says the default is used for frames whose stored delay is zero or negative. That needs a clause for the browser-compatible case. The header comment at the top describes the two entry points, so it should mention that both accept the timing option and what the option replaces. The comment in CreateSpriteFrames about 1 frame per second stays accurate, since durations still arrive in seconds.

Edge cases: single-frame GIFs still return a GifAnimation with IsAnimated false, and their FrameDurations still reflect the chosen mode. That is harmless because nothing animates them. Decoding failures still go through the same catch and warning, because the new TryDecode overload holds the whole original body. A GIF where only some frames have delay 1 is handled per frame, so a mixed animation keeps its longer pauses and only its too-fast frames slow down. This matches browsers.

A test should decode a small two-frame GIF with delays of 1 and 5 hundredths. Through TryDecode(bytes) it should expect FrameDurations of 0.01 and 0.05. Through the new overload with true it should expect 0.1 and 0.05. It should also check that the SpriteFrames frame durations match in both modes. A second case with delay 0 should give 0.1 in both modes. A third should show that the flag-false overload equals the one-argument call exactly.

@@ -5,6 +5,9 @@
  * 0, and calls CreateSpriteFrames only when there are two or more frames. Any exception while
  * decoding is logged as a warning and gives null, as does an image with no frames.
  * TryCreateSpriteFrames wraps TryDecode and so also returns null for single-frame GIFs.
+ * Both entry points have overloads taking browserCompatibleTiming: when true, stored delays of one
+ * hundredth or less are also replaced by the 0.1 s default, as common browsers do; without it only
+ * zero or negative delays are replaced.
  */
 using System;
 using System.IO;
@@ -21,11 +24,27 @@
 {
     public const string DefaultAnimationName = "default";
     /// <summary>
-    /// Ten hundredths, or 0.1 s, is used for frames whose stored delay is zero or negative.
+    /// Ten hundredths, or 0.1 s, is used for frames whose stored delay is zero or negative, or, with
+    /// browser-compatible timing, at most BrowserFastFrameDelayThresholdHundredths.
     /// </summary>
     private const int DefaultFrameDelayHundredths = 10;
+    /// <summary>
+    /// In browser-compatible timing, stored delays at or below this many hundredths are treated like
+    /// zero and replaced by DefaultFrameDelayHundredths, so a FrameDelay of 1 plays at 0.1 s instead
+    /// of 0.01 s.
+    /// </summary>
+    private const int BrowserFastFrameDelayThresholdHundredths = 1;
 
     public static GifAnimation TryDecode(byte[] fileBytes)
+    {
+        return TryDecode(fileBytes, browserCompatibleTiming: false);
+    }
+
+    /// <summary>
+    /// Decodes like TryDecode(byte[]); when browserCompatibleTiming is true, delays of one
+    /// hundredth or less also fall back to the 0.1 s default.
+    /// </summary>
+    public static GifAnimation TryDecode(byte[] fileBytes, bool browserCompatibleTiming)
     {
         try
         {
@@ -42,7 +61,7 @@
             {
                 using Image<Rgba32> source = image.Frames.CloneFrame(i);
                 frameImages[i] = ToGodotImage(source);
-                frameDurations[i] = GetFrameDelaySeconds(image.Frames[i]);
+                frameDurations[i] = GetFrameDelaySeconds(image.Frames[i], browserCompatibleTiming);
             }
 
             ImageTexture displayTexture = ImageTexture.CreateFromImage(frameImages[0]);
@@ -84,6 +103,11 @@
         return TryDecode(fileBytes)?.SpriteFrames;
     }
 
+    public static SpriteFrames TryCreateSpriteFrames(byte[] fileBytes, bool browserCompatibleTiming)
+    {
+        return TryDecode(fileBytes, browserCompatibleTiming)?.SpriteFrames;
+    }
+
     private static SpriteFrames CreateSpriteFrames(Image[] frameImages, float[] durations)
     {
         SpriteFrames spriteFrames = new();
@@ -113,15 +137,19 @@
         return spriteFrames;
     }
 
-    private static float GetFrameDelaySeconds(ImageFrame<Rgba32> frame)
+    private static float GetFrameDelaySeconds(ImageFrame<Rgba32> frame, bool browserCompatibleTiming)
     {
         int hundredths = frame.Metadata.GetGifMetadata().FrameDelay;
-        if (hundredths <= 0)
+        // Browser-compatible timing raises the cutoff from 0 to the threshold, so delays too short
+        // for browsers to honour get the same default as missing ones.
+        int fallbackCutoff = browserCompatibleTiming ? BrowserFastFrameDelayThresholdHundredths : 0;
+        if (hundredths <= fallbackCutoff)
         {
             hundredths = DefaultFrameDelayHundredths;
         }
 
         // Example: a FrameDelay of 7 gives 0.07 s; a FrameDelay of 0 becomes 10 and gives 0.1 s.
+        // A FrameDelay of 1 gives 0.01 s, or 0.1 s with browser-compatible timing.
         return hundredths / 100f;
     }
 
